A VB.NET method can implement several interface members, but the operation's property enumeration has no way to list them one at a time. Parameters, generic parameters and attributes each come back as separate entries. Anyone who wants the implemented members has to take the $MethodImplementsText string apart, and a plain split on commas breaks on generic interfaces. Asking the enumeration for $MethodImplements should give one entry per implemented member, in written order, without the Implements keyword. Methods without such a list add no entries, and asking for all properties should return what it does today.

The enumeration in Properties is where an operation exposes things that come in multiples. Its summary names three kinds, $Parameters, $generic_parameters and $attributesection, and says that any other name adds nothing locally. Implemented interface members belong in the same family, since one VB.NET method may satisfy several interfaces at once, yet they have no kind of their own. The only form they have is the single string under $MethodImplementsText.

That string is awkward for a consumer. The obvious move is to split on commas, and for IList.Add, ICollection.Add it works. For IMap(Of K, V).Add, IList.Add it yields three pieces, IMap(Of K, then V).Add, then IList.Add, and the first two are nonsense. Every consumer would have to learn this bit of VB.NET syntax separately, so the knowledge should sit beside the property itself.

I want a new name, $MethodImplements, handled in Properties just before the attribute sections. It produces PropertyAdapter entries under that name, the way the $attributesection entries are reported, so a consumer that already walks one repeated property can walk the other. The order of the entries is the order in the source, because the text is scanned from left to right.

For the source of the text I call GetValue with $MethodImplementsText instead of fetching the VB.NET member list again. That keeps one definition of what the text is and when it exists. It also goes through virtual dispatch: the constructor, operator and Delphi performers extend this class and have their own GetValue, so whatever they decide about the text applies to the entries too. I expect a null for a method in another language or an element that resolves to no method, and the null check then leaves the local buffer empty. The alternative is to walk the members of the list object directly, but I would be guessing at what that object offers, while the text is something the class already relies on.

The splitting goes into a small private method. It tracks parenthesis depth and treats a comma as a separator only at depth zero. With IMap(Of K, V).Add, IList.Add as the text, a request for $MethodImplements adds nothing locally today; with the new branch it adds two entries, IMap(Of K, V).Add and IList.Add. Nested type arguments such as IMap(Of K, IList(Of V, W)).Add also stay whole, because the depth only returns to zero at the outer closing parenthesis.

I am not certain whether the text starts with the Implements keyword, and it probably depends on how the list is modelled. The scan should give the same answer either way, so the keyword is dropped when it is there. Implements IDisposable.Dispose gives the single entry IDisposable.Dispose, and so does the bare IDisposable.Dispose. The keyword counts only when whitespace follows it, so an interface called ImplementsLog keeps its name. The comparison ignores case because VB.NET keywords do.

Long lists in VB.NET are often wrapped with a space, an underscore and a line break. Left alone, the second entry would begin with a stray underscore and a newline. I turn such continuations into a space before scanning, after reducing Windows line ends to a single newline. Trimming underscores off each entry would be shorter, but an identifier may legitimately start or end with one, and a name like _IShape.Draw must survive. Each piece is trimmed, and an empty piece, for instance after a trailing comma, is skipped.

The other question is what a null propName should return. The three existing kinds are all included there, so adding the new one would look consistent. I decide against it: code that copies or compares every property of an operation would suddenly meet new entries that repeat what $MethodImplementsText already holds. The members therefore come only when asked for by name, and the summary has to say so, since its claim that null means every kind stops being exact. The opening comment of the file also lists the multi-valued entries and needs the new one.

Nothing becomes writable through the new name; changing the list still goes through the text property. The new branch sits inside the existing try, so a failure there is logged like one in the neighbouring branches. The base enumeration is asked for the same name first, and I assume it has nothing for it, as it would have for any name it does not know; that is worth checking once.

Tests should pin a VB.NET method with two plain members, one with a generic interface that has two type arguments, and one with a wrapped list, checking both the count and the order of the entries. A method without an Implements list and a C# method should contribute none. A last case should enumerate with a null name and assert that no $MethodImplements entry turns up.

@@ -5,8 +5,9 @@
  * SciPropertyPerformer. Flags read as Boolean.TrueString or String.Empty when present and as null
  * when absent. CanSetValue is the guard for SetValue: it either returns true or throws a
  * VetoException. SetValue trims the value and returns a Property, or null when nothing was
- * written. Properties collects the multi-valued entries (parameters, generic parameters and
- * attribute sections) and merges them after the base enumeration. In every method, exceptions
+ * written. Properties collects the multi-valued entries (parameters, generic parameters,
+ * attribute sections and, when asked for by name, the interface members that a VB.NET method
+ * implements) and merges them after the base enumeration. In every method, exceptions
  * other than VetoException are logged and swallowed.
  */
 using System;
@@ -36,6 +37,10 @@
         /// the default answer before the switch runs.
         /// </summary>
         private static ArrayList ourPropertyNames;
+        /// <summary>
+        /// The VB.NET keyword that may stand in front of a list of implemented members.
+        /// </summary>
+        private const string ImplementsKeyword = "Implements";
         /// <summary>
         /// The order of the entries here is the order in which PropertyNames reports them.
         /// </summary>
@@ -445,8 +450,9 @@
         }
 
 		/// <summary>
-		/// A null propName asks for every kind of entry. The named kinds are $Parameters,
-		/// $generic_parameters and $attributesection, and any other name adds nothing locally.
+		/// A null propName asks for every kind of entry except $MethodImplements, which is given
+		/// only by name. The named kinds are $Parameters, $generic_parameters, $MethodImplements
+		/// and $attributesection, and any other name adds nothing locally.
 		/// </summary>
 		protected override PropertyEnumeration Properties(Element element, string propName)
 		{
@@ -472,6 +478,20 @@
 					// A non-generic method is skipped when propName is null, so the attribute
 					// section that comes later in the same try is still gathered.
 					retrieveGenericParameters((SciTemplate)method, buffer);
+				}
+				
+				if (propName == "$MethodImplements")
+				{
+					// A null propName does not bring these in, since $MethodImplementsText already
+					// holds the same members as one string.
+					string implementsText = GetValue(element, "$MethodImplementsText");
+					if (implementsText != null)
+					{
+						foreach (string member in SplitImplementedMembers(implementsText))
+						{
+							buffer.Add(new PropertyAdapter("$MethodImplements", member, element));
+						}
+					}
 				}
 				
 				if (propName == null || propName == "$attributesection")
@@ -505,6 +525,39 @@
 			return localEnum;
 		}
 
+		/// <summary>
+		/// Splits the text of a VB.NET list of implemented members into single members, in written
+		/// order. A comma inside parentheses, as in IMap(Of K, V).Add, does not separate members.
+		/// </summary>
+		private static StringCollection SplitImplementedMembers(string implementsText)
+		{
+			StringCollection members = new StringCollection();
+			// Line continuations are joined first, so that no entry starts with an underscore that
+			// is not part of its name.
+			string text = implementsText.Replace("\r\n", "\n").Replace(" _\n", " ").Trim();
+
+			if (text.StartsWith(ImplementsKeyword, StringComparison.OrdinalIgnoreCase) &&
+				text.Length > ImplementsKeyword.Length && char.IsWhiteSpace(text[ImplementsKeyword.Length]))
+			{
+				text = text.Substring(ImplementsKeyword.Length);
+			}
+
+			int depth = 0;
+			int start = 0;
+			for (int i = 0; i <= text.Length; i++)
+			{
+				if (i == text.Length || (text[i] == ',' && depth == 0))
+				{
+					string member = text.Substring(start, i - start).Trim();
+					if (member.Length > 0) members.Add(member);
+					start = i + 1;
+				}
+				else if (text[i] == '(') depth++;
+				else if (text[i] == ')') depth--;
+			}
+			return members;
+		}
+
 		private void retrieveGenericParameters(SciTemplate method, ArrayList buffer)
 		{
 		   	// The work is done by the shared generic helper, which appends entries to the caller's
